Downloading an update throws away everything on any hiccup. If the connection drops halfway through a large installer, or the user cancels, the partial file is deleted. The next attempt starts again from zero. A brief network blip also ends the download at once, with no second try.

Downloads should survive interruptions. A transient network or disk failure should be retried within the same call, continuing from the bytes already saved. Bytes left by a cancelled or failed download should be reused by the next download of the same package. On a slow or flaky line, a large update should then eventually arrive instead of never finishing.

Today `DownloadAsync` makes one plain `GetAsync` for `package.Url` and streams the body into `finalPath + ".part"`. Once the stream ends it moves that file to the final name and runs `UpdateVerifier.MatchesAsync`. Every failure except cancellation goes to a catch that deletes both the partial and the final file and returns null. Cancellation goes to a second catch that deletes the partial file and rethrows. Whatever was received is therefore always lost. A download of 120 MB that breaks at 40 MB, through a reset connection or a cancel, leaves nothing behind, and the next call asks for all 120 MB again. Nothing inside the call tries again either, so a single `HttpRequestException` from a dropped socket ends the download.

The piece that is already in the right shape is the ".part" convention. Bytes go to a side file and reach the final name only when complete, so keeping that side file between calls does not risk handing out half a download. What is missing is some way to ask the server for only the rest, and some way to know that a leftover ".part" belongs to the package being asked for now. The name alone is not enough, because `SafeName` reduces the file name to its last segment. Two different releases could easily share a name like "setup.exe".

To ask for the rest I use a standard HTTP range request. The request moves from `GetAsync` to a `HttpRequestMessage` sent with `SendAsync`, still with `HttpCompletionOption.ResponseHeadersRead`. When the partial file already has N bytes, the request carries a `RangeHeaderValue(N, null)`. This needs `System.Net.Http.Headers` for the header types and `System.Net` for `HttpStatusCode`, so both imports are added. With an offset of zero no Range header is sent, so a fresh download asks the server for exactly what it asks for today.

The response has to be read with care, because servers differ. I append only on a 206 whose Content-Range starts exactly at N. A 200 means the server ignored the range and is sending the whole file, so the body is written over the partial file with `FileMode.Create`, as today. A 416, or a 206 that starts somewhere else, means the leftover bytes cannot be continued as asked. In that case the partial file is dropped and a second request without a range fetches the whole package. Anything else goes through `EnsureSuccessStatusCode` as before. I keep that per-response logic in its own private method, `DownloadPartAsync`, together with a small `RequestFromAsync` and a `ContinuesFrom` check. That lets the outer method run it more than once.

To know whether a leftover partial file is ours, I write a small marker next to it, `partial + ".origen"`. It holds the package URL and declared size. If the marker is missing or says something else, the partial file is deleted and a new marker is written before any request. A partial file without a marker is therefore never trusted. The verifier still checks the finished file, so a wrong guess here could at worst waste a download and could not install bad bytes. I considered keying on the expected hash instead, but URL and size are what the code already uses from the package, and they are enough to tell releases apart. After the move to the final name the marker is deleted, since nothing is left to resume.

Retrying inside one call is a loop around `DownloadPartAsync`, up to three attempts. It waits `RetryDelay * attempt` between them, so 2 seconds and then 4. Each attempt measures the partial file again, so a retry automatically asks only for the missing tail. The wait goes through `Task.Delay` with the caller's token, so a cancel during the pause ends the call at once, as cancellation does now. I did not make `DownloadAsync` loop on its own call, or put retries in the caller. The resume state lives in the temp folder that this method owns, and the caller should keep seeing one call that yields a path or null.

Which failures are worth another try needs a real decision. Retrying a 404 three times only delays an answer that will not change. `IsTransient` therefore accepts an `HttpRequestException` only when it has no status code, which is the case for connection-level failures, or when the status is 500 or above, 408 or 429. It also accepts any `IOException`, which covers a stream that breaks in the middle of a read. A `TaskCanceledException` from the client's own timeout is an `OperationCanceledException`, so it is not retried and still reaches the caller as cancellation, as it does today.

The final catch changes accordingly. It always removes `finalPath`, as before, and still returns null. It removes the partial file and marker only when the failure is not transient. A network failure that outlasts all three attempts therefore leaves the bytes for the next call. A 404, an invalid URL or a rejected file cleans up fully, as today. The second catch, which only deleted the partial file and rethrew, goes away, because cancellation now keeps the bytes. The first catch is still filtered with `ex is not OperationCanceledException`, so cancellation still propagates and callers can tell cancelling from failing. Its comment says this, because the old comments about removing files would now be false.

The one visible difference for callers is in cancellation and network failure: the ".part" file and marker stay in the temp folder instead of disappearing. The return values and exceptions stay as they are. A success still gives the path, a failure still gives null, and a cancel still rethrows. An unusable package still returns null before any folder or file is created, because that check sits ahead of all the new code. The caller in `Program.cs` builds the service from `DetectHost()` and an environment feed URL, which this does not affect.

Progress reporting needs one adjustment. A resumed response's Content-Length is only the size of the remaining tail. The total therefore comes from Content-Range's full length on a resumed response. Without that it is N plus Content-Length, and after that the package's declared size. For a fresh download N is zero and no Content-Range is used, so the total is `ContentLength ?? package.Bytes` as before. `received` starts at N rather than 0. When it is above zero, one report goes out before the first read, so a progress bar picks up at the resumed position instead of jumping back to zero.

Take the 120 MB package that breaks at 40 MB. Today the call deletes the partial file and returns null, and the next call downloads all 120 MB again. With the new code the first attempt throws an `IOException` from the broken stream. After two seconds a second attempt sends "Range: bytes=41943040-". The server answers 206 with "Content-Range: bytes 41943040-125829119/125829120". The file is opened in append mode and progress starts at DownloadProgress(40 MB, 120 MB). Only the last 80 MB cross the network. If the server ignores the range and answers 200, the file is simply rewritten from zero, which is no worse than today.

Take a second case: a package URL that now returns 404 while an old partial file exists. The marker check passes, so the request goes out with a range. The 404 is not transient, so nothing is retried, and the partial file and marker are deleted. The call returns null, as it would have before, with no extra delay.

Some edge cases remain. If `TryDelete` cannot remove a stale partial file, the new marker is written anyway, and a 206 appends to the stale bytes, leaving the verifier to reject the result. If writing the marker itself throws an `IOException`, the outer catch treats it as transient and keeps whatever is there. The next call then finds no matching marker and starts clean. A completed partial file, cancelled after its last read but before the move, gets a 416 on the next call and is fetched whole again. That is wasteful but correct.

Tests should pin down several cases with a fake handler. A response that fails midway and is then served as a 206 must produce one complete file that passes verification. The retry request must carry the right Range start. A 200 on a resumed request must overwrite the file rather than append. A 404 must not be retried and must leave no ".part" behind. A cancelled download must leave the ".part" file so that the following call resumes it. A partial file left by a package with a different URL must be discarded rather than continued.

@@ -1,12 +1,16 @@
 /*
  * Checks a JSON update feed, downloads the chosen package into a temp folder, verifies it, and
  * hands it to the system shell to install. One HttpClient serves both the check and the download
- * and is disposed with the service. Callers go through CheckAsync, then DownloadAsync with the
- * package the check offered, then InstallAsync with the returned path. The HostInfo passed in,
+ * and is disposed with the service. A download cut short by the network or by cancellation keeps
+ * its bytes, and the next DownloadAsync for the same package continues from them. Callers go
+ * through CheckAsync, then DownloadAsync with the package the check offered, then InstallAsync
+ * with the returned path. The HostInfo passed in,
  * usually built by DetectHost from the OS, process architecture and install kind, decides whether
  * a check or an install happens at all.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using TorveTec.Core.Updates;
 
 namespace TorveTec.App.Services;
@@ -27,6 +31,15 @@
     /// </summary>
     static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Times one DownloadAsync call asks for the package before it gives up; each new attempt
+    /// continues from the bytes already on disk.
+    /// </summary>
+    const int DownloadAttempts = 3;
+
+    /// <summary>Pause before the second attempt; later attempts wait that many times longer.</summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     readonly HttpClient _http;
 
     public UpdateService(
@@ -109,27 +122,122 @@
         // Bytes go to a ".part" file and are moved to the final name only after the stream ends,
         // so the final name never holds a half download.
         var partial = finalPath + ".part";
+        // The marker records which package the partial bytes came from, so only a later call for
+        // the same package continues them.
+        var marker = partial + ".origen";
         try
         {
             Directory.CreateDirectory(folder);
-            using var response = await _http.GetAsync(
-                    package.Url,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
+            var origin = DescribeOrigin(package);
+            // Bytes left by a download of another URL or size under the same name are not
+            // continued; they are dropped and the package is fetched from the start.
+            if (!PartialBelongsTo(marker, origin))
+            {
+                TryDelete(partial);
+                File.WriteAllText(marker, origin);
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadPartAsync(package, partial, progress, cancellationToken)
+                        .ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex))
+                {
+                    // The next attempt asks only for what the partial file still lacks.
+                    await Task.Delay(RetryDelay * attempt, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+
+            // overwrite replaces a file left by an earlier download of the same name.
+            File.Move(partial, finalPath, overwrite: true);
+            // The bytes are complete, so nothing is left to resume.
+            TryDelete(marker);
+            // A file that fails verification is deleted and the method reports null, never a path
+            // to unverified bytes.
+            if (await UpdateVerifier.MatchesAsync(finalPath, package, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                return finalPath;
+            }
+            TryDelete(finalPath);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is not caught: the partial file stays for the next call to resume and
+            // the exception reaches the caller, so callers can tell cancelling from failing.
+            TryDelete(finalPath);
+            // A network or disk failure that outlasted every attempt keeps the partial file and
+            // its marker, so the next call for the same package resumes it; any other failure
+            // removes them. Both return null.
+            if (!IsTransient(ex))
+            {
+                TryDelete(partial);
+                TryDelete(marker);
+            }
+            return null;
+        }
+    }
+
+    async Task DownloadPartAsync(
+        UpdatePackage package,
+        string partial,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        var response = await RequestFromAsync(package, existing, cancellationToken)
+            .ConfigureAwait(false);
+        if (existing > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && !ContinuesFrom(response, existing))))
+        {
+            // The server cannot serve the missing tail as asked, so the partial bytes are dropped
+            // and the whole package is requested again.
+            response.Dispose();
+            TryDelete(partial);
+            existing = 0;
+            response = await RequestFromAsync(package, 0, cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        using (response)
+        {
             response.EnsureSuccessStatusCode();
-
-            // The Content-Length header wins; without it the package's declared size is reported,
+            // Only a 206 that starts where the file ends is appended; a 200 means the server
+            // ignored the range and sends the whole file again, which overwrites the partial bytes.
+            var append = existing > 0 && ContinuesFrom(response, existing);
+            if (!append)
+            {
+                existing = 0;
+            }
+
+            // A resumed download takes its full size from Content-Range; otherwise the
+            // Content-Length header wins and, without it, the package's declared size is reported,
             // e.g. 40 MB received of 120 MB gives DownloadProgress(40 MB, 120 MB).
-            var total = response.Content.Headers.ContentLength ?? package.Bytes;
+            var headers = response.Content.Headers;
+            var total = (append ? headers.ContentRange?.Length : null)
+                ?? (existing + headers.ContentLength)
+                ?? package.Bytes;
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken)
                              .ConfigureAwait(false))
             await using (var target = new FileStream(
-                             partial, FileMode.Create, FileAccess.Write,
+                             partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write,
                              FileShare.None, 65536, useAsync: true))
             {
                 var buffer = new byte[65536];
-                long received = 0;
+                long received = existing;
+                // A resumed download reports where it picks up before the first new bytes arrive.
+                if (received > 0)
+                {
+                    progress?.Report(new DownloadProgress(received, total));
+                }
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)
                            .ConfigureAwait(false)) > 0)
@@ -140,34 +248,30 @@
                     progress?.Report(new DownloadProgress(received, total));
                 }
             }
-
-            // overwrite replaces a file left by an earlier download of the same name.
-            File.Move(partial, finalPath, overwrite: true);
-            // A file that fails verification is deleted and the method reports null, never a path
-            // to unverified bytes.
-            if (await UpdateVerifier.MatchesAsync(finalPath, package, cancellationToken)
-                    .ConfigureAwait(false))
-            {
-                return finalPath;
-            }
-            TryDelete(finalPath);
-            return null;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Any failure other than cancellation removes both files and returns null.
-            TryDelete(partial);
-            TryDelete(finalPath);
-            return null;
-        }
-        catch (OperationCanceledException)
-        {
-            // On cancellation only the partial file is removed and the exception rethrown, so
-            // callers can tell cancelling from failing.
-            TryDelete(partial);
-            throw;
-        }
-    }
+        }
+    }
+
+    async Task<HttpResponseMessage> RequestFromAsync(
+        UpdatePackage package,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+        // An offset of zero sends no Range header, exactly like a fresh download.
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return await _http.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    static bool ContinuesFrom(HttpResponseMessage response, long offset) =>
+        response.StatusCode == HttpStatusCode.PartialContent
+        && response.Content.Headers.ContentRange?.From == offset;
 
     public Task<bool> InstallAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -281,6 +385,22 @@
         }
     }
 
+    static string DescribeOrigin(UpdatePackage package) =>
+        $"{package.Url}\n{package.Bytes}";
+
+    static bool PartialBelongsTo(string marker, string origin)
+    {
+        try
+        {
+            // A partial file without a marker is never continued.
+            return File.Exists(marker) && File.ReadAllText(marker) == origin;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     static string SafeName(string fileName)
     {
         var name = Path.GetFileName(fileName);
@@ -289,6 +409,20 @@
         return string.IsNullOrWhiteSpace(name) ? "actualizacion.bin" : name;
     }
 
+    /// <summary>
+    /// Failures worth another attempt: a broken connection or stream, a server error, a request
+    /// timeout or throttling. Other HTTP statuses such as 404 will not change on a retry.
+    /// </summary>
+    static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null
+            or >= HttpStatusCode.InternalServerError
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests,
+        IOException => true,
+        _ => false,
+    };
+
     static void TryDelete(string path)
     {
         try
